In the transport request list, the only way to open a request is to select a row and then click "Anforderung bearbeiten". Double-clicking a row, or pressing Enter on the selected row, does nothing. Dispatchers working through a list expect both gestures to open the request, just as the button does. They should open the same editor, send the same request to the server, and close the list in the same cases as the button. Nothing in the list tells the user these shortcuts exist, so a short hover hint on the list should say so.

The edit button is the only entry point today. `lviTransporte_SelectedIndexChanged` enables `btnEdit` once a row is selected. `btnEdit_Click` then finds the `Transport` whose `Tid.ToString()` equals the first column of `SelectedItems[0]`. It sends the type 57 record through `MainForm.sendstring` and opens `Transport_ext` for `typ == 1` or `Transport_int` for `typ == 2` with `ShowDialog`. If the editor reports `rmc == 1`, the list closes. The list itself has only the `SelectedIndexChanged` handler, so activating a row has no effect. The user has to move from the row to the button every time.

The control already offers the right hook. `ListView.ItemActivate` fires when an item is activated. With the default activation mode that means a double-click on an item, or Enter while items are selected. That is exactly the pair of gestures wanted, and it needs no separate `DoubleClick` and `KeyDown` handlers. A raw `DoubleClick` handler would also fire on clicks that land on no item, and I would need a second handler just to catch the Enter key. `ItemActivate` covers both cases and only fires when there is something to activate.

The logic should not be duplicated. I move the whole body of `btnEdit_Click` unchanged into a private `OpenSelectedTransport` method. Both `btnEdit_Click` and the new `lviTransporte_ItemActivate` handler call it. The body already starts with the guard `if (lviTransporte.SelectedItems.Count == 0) return;` and ends by disabling `btnEdit` when the selection is gone. Both still make sense for either caller, so the method keeps them as they are. I also keep the `typ` branches, the modal `ShowDialog` calls, the dispose-and-recreate of `EditExt`/`EditInt` and the `rmc == 1` close. The 57 record is still sent before the `typ` check, exactly as the existing comment says.

I considered routing activation through `btnEdit.PerformClick()`. It is shorter, but it quietly depends on the button's `Enabled` state and raises a synthetic click. A named method says what happens and keeps both entry points equal. `btnEdit_Click` stays in place with its signature, because the designer code wires it by name.

For the hint, the form already has an `IContainer components` field and a `Dispose` override that disposes it when it is non-null, but `InitializeComponent` never creates it. I create a `Container` there and build a `ToolTip` on it. That follows the usual designer pattern, and the existing `Dispose` then releases the tooltip automatically. `Container` comes from `System.ComponentModel` and `ToolTip` from `System.Windows.Forms`, and both namespaces are already imported. The tooltip text goes on `lviTransporte` in German, like every other text on the form. I register the `ItemActivate` event next to the existing `SelectedIndexChanged` line, so all list wiring stays in one place.

Take a row whose first column is "12" for a transport with `typ == 1`. Today a double-click selects the row, enables the button and stops there. After the change the same double-click sends the connection ID followed by "°57°12°*" and opens `Transport_ext` modally, just as a button click does. If that editor returns `rmc == 1`, the list closes. For a row of `typ == 2`, Enter opens `Transport_int` the same way. For a row whose transport has some other `typ`, activation sends the record and opens nothing, which matches the button today.

There are a few edge cases. Because `ShowDialog` is modal, the list cannot be activated again while an editor is open, so there is no risk of opening two editors. A double-click on empty space below the rows raises no `ItemActivate`; even if it did, the guard at the top of the shared method would return. The list allows more than one selected row, and activation with several rows selected behaves like the button: it uses `SelectedItems[0]`. The lookup still throws if no `Transport` matches the row's ID, since `trans` would be null. That is unchanged from the button path and not part of this feature.

When activation leads to `this.Close()`, the method then still checks `SelectedItems.Count` and may disable `btnEdit`, as the button path already does today. Keeping that order means both entry points behave identically.

Other parts of the program rely on public surface that stays put. `MainForm` constructs the form with its parameterless constructor. Tests select rows through the public `lviTransporte` and read the row's sub-item texts. None of `lviTransporte`, `EditExt`, `EditInt`, `EditExtLoad` or the constructor changes, and the button path produces the same record and dialogs. The file header describes the form as button-driven, so I update it to mention double-click and Enter.

A test should select the row of an external transport, activate it (for example by sending Enter to the focused list) and expect a `Transport_ext` dialog plus a 57 record for that ID. A second case should do the same with an internal transport and `Transport_int`. A third should confirm that answering the editor with `rmc == 1` closes the list.

@@ -1,8 +1,9 @@
 /*
  * Lists transport requests and opens an editor for the selected one. Selecting a row enables the
- * edit button. Clicking it looks the transport up by the ID in the row's first column, sends a
- * type 57 record for it to the server and opens the external or internal editor modally, closing
- * this list when the editor reports rmc 1.
+ * edit button. Clicking it, double-clicking a row or pressing Enter on the selected row looks the
+ * transport up by the ID in the row's first column, sends a type 57 record for it to the server
+ * and opens the external or internal editor modally, closing this list when the editor reports
+ * rmc 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private PictureBox pictEdit;
         private Button btnEdit;
         public ListView lviTransporte;
+        private ToolTip toolTip;
 
         public Boolean EditExtLoad = true;
         /// <summary>
@@ -58,6 +60,22 @@
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
+        {
+            OpenSelectedTransport();
+        }
+
+        /// <summary>
+        /// Double-click on a row or Enter on the selected row opens it like the edit button.
+        /// </summary>
+        private void lviTransporte_ItemActivate(object sender, EventArgs e)
+        {
+            OpenSelectedTransport();
+        }
+
+        /// <summary>
+        /// Opens the editor for the first selected row; shared by the edit button and row activation.
+        /// </summary>
+        private void OpenSelectedTransport()
         {
            if (lviTransporte.SelectedItems.Count == 0) return;
            // Matching is by text: the Tid's string form must equal the first column of the
@@ -103,7 +121,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Transportbearbeitung));
+            this.toolTip = new ToolTip(this.components);
             this.label2 = new Label();
             this.lblVersion = new Label();
             this.lviTransporte = new ListView();
@@ -153,6 +173,8 @@
             this.lviTransporte.UseCompatibleStateImageBehavior = false;
             this.lviTransporte.View = View.Details;
             this.lviTransporte.SelectedIndexChanged += new EventHandler(this.lviTransporte_SelectedIndexChanged);
+            this.lviTransporte.ItemActivate += new EventHandler(this.lviTransporte_ItemActivate);
+            this.toolTip.SetToolTip(this.lviTransporte, "Doppelklick oder Eingabetaste öffnet die ausgewählte Anforderung");
             // 
             // ID
             //
